When a statistics row comes out blank or fails during layout, nothing tells a developer why. A drawing mode with no column order is silently ignored, four zero percentages collapse the row without a word, and a negative or NaN percentage only surfaces later as a layout error that does not say which site it belongs to. Reading the first column's width before any mode is assigned is equally quiet.

In debug builds, each of these should leave a debug output message naming the site, without flooding the output. Widths, colours and exceptions must stay as they are, and release builds should do no extra work.

The row item keeps its column values and colours in cached fields, and assigning Mode is what fills them: the setter stores the value and then calls CalcValsAndColours. The comment on that method says the chosen status goes in column 1 and that any mode without a case leaves the previous values in place. That is a deliberate fallback, but a silent one. Someone looking at a row with the wrong bars has no way to tell whether the mode was unknown, the data was empty or Mode was never assigned.

The first column's width getter shows how those causes converge. If d_Val1 is 0 it returns an absolute width of 0, otherwise it passes d_Val1 to GridLength as a star weight. A zero that came from real data and a zero that is just the field's initial value give exactly the same result. The distinction is lost by the time the layout reads the width, so it has to be recorded earlier.

Bad numbers behave differently. Only an exact 0 is caught before the star branch, so a negative or NaN value goes straight into the GridLength constructor, which rejects both with an argument exception. That exception says the value is unusable but knows nothing of the site or the column. It also fires when the width is read, which may be well after the assignment that stored the number.

Take an item for a site called North in mode Failed whose fail percentage is -5. By the documented order, column 1 holds -5. Today the comparison with 0 is false and new GridLength(-5, GridUnitType.Star) throws, with no mention of North. With the new check, assigning Mode first writes "SiteStatsListViewItem [North]: column 1 in mode Failed has unusable percentage -5" to the debug output. The getter then throws exactly as before, but the cause is already on record.

The second example is an item whose Mode is never assigned. d_Val1 is still 0, so the getter returns an absolute 0 and the bar vanishes. After the change it still returns an absolute 0, but the first read also writes that Col1Width was read before Mode was set. A second read writes nothing, because a flag on the item remembers the report. Layout may read a binding more than once, and a message per read would bury the useful one.

I check the numbers right after the switch rather than in the getters. At that point the four values are together, the mode that ordered them is known, and the check runs once per assignment. The loop goes over d_Val1 to d_Val4, so it does not matter which status landed in which column. I report the column number together with the mode, which is enough to work back to the status. When all four are exactly 0, one further message says the row will have no bars.

The all-zero message matters for a specific reason. Elsewhere in the program a helper takes a raw query result and the current draw mode and returns a new item. If any such code assigns Mode ahead of the percentages, the cache fills with zeros and stays that way. I still have to check the order used there, but the message would expose the mistake either way. A site with no data at all probably triggers it too, so I word it as a plain statement of fact and not as an error.

For a mode without a case I add a default branch that reports the mode and returns. The return skips the number check, because nothing was recalculated and the retained values would only be judged again under a mode that did not order them. The values and colours stay as they were, which is what happens now. The method's comment has to say that the mode is reported, since it currently describes only the silent part.

I consider clamping negatives to 0, or throwing for an unknown mode, and reject both. Clamping would hide bad data behind a plausible row, and throwing would turn a quiet oddity into a crash for callers that run today. I also leave out a check that the four values add up to 100: rounding would need a tolerance, and a wrong guess about the scale would make every row noisy. Zero, negative and NaN need no such assumption.

For output I use Debug.WriteLine from the standard library, and mark the reporting methods with Conditional("DEBUG"). In a release build the compiler then drops the calls along with their arguments, so scrolling a long list pays nothing for this. The only remainder is setting a boolean in the Mode setter. Numbers are formatted with the invariant culture so that a fractional value looks the same on every device. The site name is joined on after formatting, so braces in a name cannot upset the format string.

There are limits I accept. If Sitename is assigned after Mode, the message says "no name", which still identifies the kind of problem. The early-read check sits only in the first column's getter and stands for the whole row; a template that bound only other columns would miss it, but a row probably binds all four widths together. Infinity is not reported, because the checks target exactly what GridLength refuses and what collapses the row.

A test should capture debug output and pin four cases: an unsupported mode gives one message and leaves widths and colours unchanged; -5 gives a message naming the column and the getter still throws; four zeros give the all-zero message; and two reads of the first width on a fresh item give a single message. It should also confirm that ordinary values such as 60, 25, 15 and 0 write nothing, since a lone zero is a normal collapsed column.

@@ -5,6 +5,8 @@
  * read those cached fields. Mode must be set before binding, and set again if the percentages or
  * status colours change, because nothing else recomputes the cache.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Bravatec.Xamarin.Shell
@@ -27,6 +29,14 @@
         private Color c_Col4;
 
         /// <summary>
+        /// Diagnostics only; neither flag affects the widths or colours. b_ModeSet records that
+        /// Mode has been assigned at least once. b_UnsetModeReported limits the early-read
+        /// message to one per item.
+        /// </summary>
+        private bool b_ModeSet;
+        private bool b_UnsetModeReported;
+
+        /// <summary>
         /// Public status colours, copied into the column colours only when Mode is set. Changing
         /// one later has no effect until Mode is assigned again.
         /// </summary>
@@ -52,6 +62,7 @@
             set
             {
                 dm_Mode = value;
+                b_ModeSet = true;
                 CalcValsAndColours();
             }
         }
@@ -75,8 +86,8 @@
         /// <summary>
         /// The chosen status goes in column 1, and the rest follow in the fixed cycle passed,
         /// failed, in progress, not started. For example, Failed gives failed, in progress, not
-        /// started, passed. Default is treated like Passed. Any other mode matches no case and
-        /// leaves the previous values in place.
+        /// started, passed. Default is treated like Passed. Any other mode leaves the previous
+        /// values in place and is reported to the debug output.
         /// </summary>
         private void CalcValsAndColours()
         {
@@ -127,7 +138,12 @@
                     c_Col3 = c_failed;
                     c_Col4 = c_inProgress;
                     break;
-            }
+                default:
+                    WriteDiagnostic("mode {0} has no column order, previous values kept", Mode);
+                    return;
+            }
+
+            ReportValues();
 
             
         }
@@ -141,6 +157,9 @@
         {
             get
             {
+                // Only the first column checks, standing for the whole row.
+                ReportUnsetMode();
+
                 if(d_Val1 == 0)
                     return new GridLength(0, GridUnitType.Absolute);
                 return new GridLength(d_Val1, GridUnitType.Star);
@@ -212,5 +231,53 @@
                 return c_Col4;
             }
         }
+
+        /// <summary>
+        /// Reports cached values that would leave the row blank or make a width getter throw.
+        /// The values are only reported, never corrected.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportValues()
+        {
+            double[] d_Vals = { d_Val1, d_Val2, d_Val3, d_Val4 };
+            bool b_AllZero = true;
+
+            for (int i = 0; i < d_Vals.Length; i++)
+            {
+                if (d_Vals[i] != 0)
+                    b_AllZero = false;
+
+                // GridLength rejects these values, but its exception cannot name the site.
+                if (d_Vals[i] < 0 || double.IsNaN(d_Vals[i]))
+                    WriteDiagnostic("column {0} in mode {1} has unusable percentage {2}", i + 1, Mode, d_Vals[i]);
+            }
+
+            if (b_AllZero)
+                WriteDiagnostic("all four percentages are 0 in mode {0}, the row has no bars", Mode);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the site name. The name is added
+        /// after formatting, so braces in it are harmless.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string s_Format, params object[] o_Args)
+        {
+            string s_Message = string.Format(CultureInfo.InvariantCulture, s_Format, o_Args);
+            Debug.WriteLine("SiteStatsListViewItem [" + (Sitename ?? "no name") + "]: " + s_Message);
+        }
+
+        /// <summary>
+        /// Reports, once per item, that a width was read while the cache was still empty.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnsetMode()
+        {
+            if (!b_ModeSet && !b_UnsetModeReported)
+            {
+                b_UnsetModeReported = true;
+                WriteDiagnostic("Col1Width read before Mode was set, all columns are collapsed");
+            }
+        }
     }
 }
